In the tax rate picker, a rate can only be chosen by double-clicking its row. Someone who has moved to the right row with the arrow keys must still reach for the mouse, which interrupts keyboard entry of stock and sales documents. Pressing Enter in the grid should choose the current row exactly as a double-click does: store the rate and close the form, with the same error message on failure. An Enter key still held down from the previous form must not choose a rate by itself. The grid's tooltip should mention the new way to choose.

The only route from the grid to a stored rate is the DoubleClick event. Its handler reads column 0 of the row given by CurrentCell.RowNumber, converts it with Convert.ToInt32, puts it in Assist.taxPercent and closes the form. The tooltip says the same thing to the user: double-click to choose. Nothing in that path depends on the mouse, though. The handler never looks at the click position, only at the grid's current cell, and the arrow keys move that cell just as well.

So the logic already suits the keyboard, and only the trigger is missing. I move the body into a private method, ChooseCurrentRow, and let the double-click handler call it. Enter then calls the same method, so both routes share the dataView check, the conversion, the close and the error box. A second copy of the read for the keyboard could drift away from the first, particularly because column 0 means TaxPercent only by virtue of the style order.

Where to catch Enter matters more. The obvious counterpart to the DoubleClick wiring is a KeyDown handler on dgTaxPercent, but the WinForms DataGrid treats Enter as a navigation key and places a text box over the current cell, so a KeyDown handler on the grid is likely to miss the press. ProcessCmdKey runs earlier, before a control's own key processing, and passes from the focused control up through its parents to the form. Overriding it on the form therefore sees Enter whether the grid or its inner text box has the focus. I test dgTaxPercent.ContainsFocus rather than Focused for that same reason.

Take the third row, which the existing comment uses as its example: RowNumber 2, cell value 17. With that row current, a double-click sets Assist.taxPercent to 17 and closes the form, while pressing Enter today never reaches the assignment. With the override, Enter arrives with keyData equal to Keys.Enter, dataView is set, the grid contains the focus, and ChooseCurrentRow stores 17 and closes. The double-click still gives 17, because it runs the same statements.

The awkward case is a held key. At least two of the forms that use this picker open it with ShowDialog, and a user may well get there by pressing Enter on a button. If the key stays down a moment too long, its auto-repeat lands in the new dialog and would choose whichever row is current before the user has read anything. Windows marks such repeats in bit 30 of LParam. A fresh press with LParam 0x001C0001 gives zero against 0x40000000 and chooses; a repeat with 0x401C0001 gives a non-zero result and does not. I still return true for the repeat, so that it is swallowed and does not move the current row or trigger anything else in the dialog.

The comparison with Keys.Enter is exact, so Ctrl+Enter and Shift+Enter go to the base method, as does Enter when the focus is outside the grid. If dataView is still null, Enter also goes to the base method, so a form that failed to load does not swallow the key without effect. When reading the cell throws, the exception is caught inside the shared method, the message box appears and the form stays open, exactly as after a double-click.

The surrounding text has to follow. The tooltip should name the Enter key as well, since otherwise few users would discover it. The comments that tie the null check and column 0 to the double-click handler would point at the wrong method, so they need to describe the shared one. Callers need no change: the constructor is untouched and the result still comes back through Assist.taxPercent.

A test should pin down that Enter and double-click on the same row leave the same value in Assist.taxPercent and both close the form. It should also check that a repeated key message leaves the value alone and the form open until a fresh press arrives, and that Shift+Enter does not choose. The focus condition is best checked by hand with the cell's text box active, since that is the usual state while moving through the rows.

@@ -2,8 +2,9 @@
  * Offers a fixed pick-list of three tax percentages in a read-only grid and hands the chosen one
  * back through the static Assist.taxPercent. The Load handler builds an in-memory table, attaches
  * a column style keyed on that table's name and binds a view of it to the grid. A double-click
- * then reads the first column of the current row, stores it and closes the form. The double-click
- * does nothing until Load has succeeded, because it checks the view that Load assigns.
+ * or a press of Enter in the grid then reads the first column of the current row, stores it and
+ * closes the form. Neither of them chooses anything until Load has succeeded, because both check
+ * the view that Load assigns.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
 	public class frmTaxPercentChoose : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays null unless the Load handler gets as far as creating the view; the double-click
-		/// handler uses this as its sign that the grid holds data.
+		/// Stays null unless the Load handler gets as far as creating the view; choosing a row by
+		/// double-click or Enter uses this as its sign that the grid holds data.
 		/// </summary>
 		private DataView dataView = null;
 		private System.Windows.Forms.DataGrid dgTaxPercent;
@@ -82,7 +83,7 @@
 			this.dgTaxPercent.Name = "dgTaxPercent";
 			this.dgTaxPercent.Size = new System.Drawing.Size(400, 221);
 			this.dgTaxPercent.TabIndex = 23;
-			this.ttTaxPercent.SetToolTip(this.dgTaxPercent, "双击选择增值税率");
+			this.ttTaxPercent.SetToolTip(this.dgTaxPercent, "双击或按回车键选择增值税率");
 			this.dgTaxPercent.DoubleClick += new System.EventHandler(this.dgTaxPercent_DoubleClick);
 			// 
 			// btnExit
@@ -126,7 +127,7 @@
 		/// <summary>
 		/// The table style's MappingName must equal the DataTable name "TaxPercents" built in Load,
 		/// or the grid ignores the style and shows default columns. The order of the two column
-		/// styles decides which one is column 0 in the double-click handler.
+		/// styles decides which one is column 0 in ChooseCurrentRow.
 		/// </summary>
 		private void CreateStyles( DataGrid	dg )
 		{
@@ -155,12 +156,41 @@
 
 		private void dgTaxPercent_DoubleClick(object sender, System.EventArgs e)
 		{
+			ChooseCurrentRow();
+		}
+
+		/// <summary>
+		/// Lets Enter choose the current row while the grid, or the text box it shows over the
+		/// current cell, has the focus. The key is caught here because the grid would otherwise
+		/// use it for moving between rows.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if (keyData == Keys.Enter && dataView != null && dgTaxPercent.ContainsFocus)
+			{
+				// Bit 30 of LParam is set when a held key repeats. Such an Enter may still come
+				// from the form that opened this one, so it is swallowed without choosing.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					ChooseCurrentRow();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Stores the tax percent of the grid's current row in Assist.taxPercent and closes the
+		/// form. Shared by the double-click and the Enter key.
+		/// </summary>
+		private void ChooseCurrentRow()
+		{
 			try
 			{
 				if (dataView != null)
 				{
 					// Column 0 is TaxPercent because of the style order. For example,
-					// double-clicking the third row gives RowNumber 2 and cell value 17, so
+					// choosing the third row gives RowNumber 2 and cell value 17, so
 					// Assist.taxPercent becomes 17. Any exception, such as having no current row,
 					// is shown below and the form stays open.
 					Assist.taxPercent = Convert.ToInt32(dgTaxPercent[dgTaxPercent.CurrentCell.RowNumber,0]);
